The closure's two-clause dispatch is hard to read. Each matcher call is buried as an assignment inside an `if` condition, locals are set to null only to be filled in later, and a frame local is declared but never used. Every type is also spelled with its full namespace path, so the conditions run far off the screen and the order of the clauses is easy to misread.

Make the dispatch read plainly, with each matcher call distinct from the test of its result. Clause order, results, and every public member name and signature must stay as they are.

z17285 is where this closure decides what to do. It takes the head of the m5618 binding, tries m7286, and if that result is not theEmptyStream it calls m6654 with no arguments. Otherwise it tries z17287 and answers Compound.nil, with Globals.FALSE as the last resort. That is a small amount of logic, but the present lines hide it. Each condition does three jobs at once: it calls a matcher, stores the result in result_trsmf_0_, and compares the stored value with the sentinel. A reader has to balance the parentheses to see that the comparison applies to the assigned value and not to something else.

Two smaller habits add to that. In apply, env_0_ is declared as null and then assigned on the very next line, so the null never means anything. In z17285, result_trsmf_0_ is likewise null until the first condition fills it, and cframe_trsmf_0_ is set to PairFrame.nil and then ignored, while both matcher calls spell out PairFrame.nil again. On top of this, nearly every type carries its whole namespace path, which is why a condition with four arguments becomes a very long line.

I separate the call from the test. The first matcher's result initialises result_trsmf_0_, and a plain `if` compares it with KStream.theEmptyStream. Since that branch always returns, the `else` is not needed: the second matcher can be called right after it, into the same local, followed by its own `if`. It is still called only when the first one reports theEmptyStream, so the evaluation order holds. Calling both matchers up front would be shorter still, but it would run z17287 even when the first clause wins, and that is not the present behaviour. I also pass cframe_trsmf_0_ to both calls, so the starting frame is named once and actually used.

For the long names I prefer one alias per type over importing the whole namespaces. The file already imports the atoms namespace, so more imports of that sort would look natural, but several of these names are generic. Environment in particular also exists in the platform's System namespace, and an alias says exactly which one is meant and wins over any imported namespace. An alias is only another spelling of the same type, so the signatures of the constructor, apply, z17285, z17287 and m7286 are identical to callers. The class holding m5618 and m6654 lives in the namespace this code is declared in, so it needs no prefix at all.

Take a call where the head of the binding is any expression at all. Under the present lines m7286 is given PairFrame.nil and hands it straight back. If that value differs from theEmptyStream, the environment is adjoined with its head and m6654 is applied to Compound.nil, null and globals. Under the new lines m7286 receives the same PairFrame.nil through cframe_trsmf_0_, returns it, and the same branch runs with the same three arguments. If instead PairFrame.nil were theEmptyStream itself, z17287 would return that same value, both tests would fail, and the answer would be Globals.FALSE before and after.

That example also shows that the Compound.nil clause cannot win while both matchers simply return the frame they are given. I leave it in place, because the job here is to make the dispatch legible and not to decide which clauses should exist. I also keep the adjoin call in that clause, although its result is not read afterwards, and the cast on Compound.nil in the m6654 call, since the declared type of that field probably matters there.

The main risk is at compile time: a type with one of the aliased names in an enclosing namespace would take precedence over the alias. That is unlikely, but a full build has to confirm it. A test should pin that apply with one argument invokes the m6654 value exactly once, with an empty argument list, and returns what that call returns.

@@ -7,55 +7,64 @@
  * report theEmptyStream.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
+using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
+using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 namespace Zenletia.JLCA.Maps
 {
 	
 	public class com_ms_util_NotifyDriver:ClosureAtom
 	{
 		
-		public com_ms_util_NotifyDriver(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
+		public com_ms_util_NotifyDriver(Environment env):base(env)
 		{
 		}
 		
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env_0_ = null;
-			env_0_ = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618, args, env);
+			Environment env_0_ = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618, args, env);
 			// z17285 receives the environment returned by mmpat, which carries the m5618 binding.
 			return z17285(env_0_, globals);
 		}
 		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z17285(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable z17285(Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp vdummy_trsmf_0_ = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_trsmf_0_ = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_trsmf_0_ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Sexp vdummy_trsmf_0_ = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead();
+			Frame cframe_trsmf_0_ = PairFrame.nil;
 			// m7286 ignores the expression, so this first clause, calling m6654, takes precedence;
 			// the Compound.nil clause is reached only when its result equals theEmptyStream.
-			if ((result_trsmf_0_ = m7286(vdummy_trsmf_0_, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Flowable result_trsmf_0_ = m7286(vdummy_trsmf_0_, cframe_trsmf_0_, env, globals);
+			if (result_trsmf_0_ != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result_trsmf_0_.getHead());
+				env = env.adjoin((Frame)result_trsmf_0_.getHead());
 				// No bindings were added to the adjoined frame, so m6654 is looked up as before
 				// and applied to an empty argument list.
-				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m6654).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m6654).apply((Compound) Compound.nil, null, globals);
 			}
-			else if ((result_trsmf_0_ = z17287(vdummy_trsmf_0_, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			result_trsmf_0_ = z17287(vdummy_trsmf_0_, cframe_trsmf_0_, env, globals);
+			if (result_trsmf_0_ != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result_trsmf_0_.getHead());
-				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				env = env.adjoin((Frame)result_trsmf_0_.getHead());
+				return Compound.nil;
 			}
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			return Globals.FALSE;
 		}
 		
 		/// <summary>
 		/// Second matcher: returns the passed frame unchanged and reads neither expr nor env.
 		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z17287(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable z17287(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
 		}
 		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m7286(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable m7286(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
 		}
